A RemoteConnection command whose RemCmdData has no Port attribute always goes to the panel with port "00000". This happens even when the IpAddress attribute already carries a port, as in "192.168.1.20:8080". In that case the whole "host:port" string is handed on as the address. When Port is absent, a trailing port on the address should be used instead. Messages that include Port should behave exactly as today.

Today the RemoteConnection case reads two attributes of RemCmdData. IpAddress goes straight into Gprs2WayCommand.NormalizeIpAddressForPanel. Port is left-padded to five digits. Because getCommandData returns an empty string for a missing attribute, a message without Port produces "00000". The address is never inspected, so a sender that writes the endpoint as one "host:port" value gets two bad results. The port sent to the panel is zero. The colon and digits stay inside the address, and the normaliser probably does not expect them.

I want the Port attribute to stay authoritative. The fallback only applies when Port comes back empty. In that case a small private static helper looks for a single colon in the address. If the text after the colon is one to five decimal digits, it becomes the port and the address is cut before the colon. Both values are passed by ref, so the case body stays short. When no valid suffix is found, the helper leaves both values alone. I considered splitting the address always and letting the Port attribute override afterwards. I rejected it because it would change the address for messages that carry Port today. The rule "Port present means nothing changes" is simpler to reason about. The case body needs two locals now, so I wrap it in braces to keep their scope out of the rest of the switch. I also update the comment above it, which says a missing Port always becomes "00000".

There are some edge cases. IPv6 text such as "fe80::1" has several colons. The helper only splits when the first and last colon are the same one, so such addresses pass through unchanged. A leading colon (index 0) is also ignored, so an empty address never comes out of the split. A suffix with letters, spaces, no digits or more than five digits is rejected and the old behaviour applies. I deliberately do not check the value against 65535. The Port attribute path does not check it either, and the panel side should see both sources treated alike. The padding to five digits still happens in one place, after the fallback, so both sources are formatted identically.

Two examples. First, take IpAddress "192.168.1.20:8080" with no Port. Today the normaliser receives "192.168.1.20:8080" and the port is "00000". After the change it receives "192.168.1.20" and the port is "08080". Second, take IpAddress "10.0.0.5" with Port "80". It gives "10.0.0.5" and "00080" both before and after. "10.0.0.5:9000" with Port "80" gives "10.0.0.5:9000" and "00080" both before and after, because the attribute wins and the address is left untouched.

A test should cover these cases. Port absent with a valid suffix. Port present with a suffixed address. An IPv6 literal with no Port, which should give "00000" and the unchanged address. Suffixes that are non-numeric, empty, or six digits long, all of which should keep today's output. Nothing else in get2WayCommand changes. Other command codes, the null return for a non-numeric code, and the exception logging through conf behave as before.

@@ -72,10 +72,19 @@
                         return new Gprs2WayCmdPgmOnOff(MessageNumber, CommandNumber, AccountId, UserType, UserPassword, getCommandData("PgmID"), getCommandData("PgmState"));
 
                     case TMtxmlRemoteCmd.RemoteConnection:
+                    {
                         // The port is left-padded to five digits, for example "80" becomes
-                        // "00080". A missing Port attribute becomes "00000", because
-                        // getCommandData returns an empty string.
-                        return new Gprs2WayCmdRemoteConnection(MessageNumber, CommandNumber, AccountId, UserType, UserPassword, Gprs2WayCommand.NormalizeIpAddressForPanel(getCommandData("IpAddress")), getCommandData("Port").PadLeft(5, '0'));
+                        // "00080". When the Port attribute is missing, a trailing ":port" on
+                        // IpAddress is used instead; without one the port becomes "00000",
+                        // because getCommandData returns an empty string.
+                        string ipAddress = getCommandData("IpAddress");
+                        string port = getCommandData("Port");
+                        if (port.Length == 0)
+                        {
+                            splitIpAddressPort(ref ipAddress, ref port);
+                        }
+                        return new Gprs2WayCmdRemoteConnection(MessageNumber, CommandNumber, AccountId, UserType, UserPassword, Gprs2WayCommand.NormalizeIpAddressForPanel(ipAddress), port.PadLeft(5, '0'));
+                    }
 
                     default:
                         return new Gprs2WayUnknownCommand(MessageNumber, CommandNumber, AccountId, UserType, UserPassword);
@@ -128,6 +137,37 @@
             return rVal;
         }
 
+        /// <summary>
+        /// Splits a trailing ":port" off an address such as "10.0.0.5:8080". Only an address with
+        /// exactly one colon, not at the start, and a suffix of one to five decimal digits is split;
+        /// otherwise both values are left unchanged.
+        /// </summary>
+        private static void splitIpAddressPort(ref string a_IpAddress, ref string a_Port)
+        {
+            int colon = a_IpAddress.LastIndexOf(':');
+            if (colon <= 0 || colon != a_IpAddress.IndexOf(':'))
+            {
+                return;
+            }
+
+            string portPart = a_IpAddress.Substring(colon + 1);
+            if (portPart.Length == 0 || portPart.Length > 5)
+            {
+                return;
+            }
+
+            foreach (char c in portPart)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return;
+                }
+            }
+
+            a_Port = portPart;
+            a_IpAddress = a_IpAddress.Substring(0, colon);
+        }
+
         public string AccountId
         {
             get
